Tapping an entry's button sometimes sends the wrong name to the file viewer. Every entry button reads "the first active Text under the entry" and passes that along. When the button has its own caption Text and sits before the entry's label in the hierarchy, the caption is sent instead of the label, and the wrong item opens or nothing is found. Every entry button should send the entry's label, however the entry's children are ordered. Entries whose only Text is the button's own should keep working as they do today.

Every public handler on this component except MudarLingua follows the same pattern. It calls transform.parent.GetComponentInChildren<Text>() and passes the resulting .text to the matching File_Images method. This applies to Tirinha and News, to Video1 through Video4, to the song entries such as Despair and Loopanic, and to Game, which goes to Gemao. The object carrying this component is the button. Its parent is the list entry. The lookup therefore asks the entry for the first active Text component it can find.

The comment on Tirinha already names the problem. GetComponentInChildren looks at the entry itself first and then walks its children depth-first. The button is one of those children. A button built the usual way has a Text child for its caption. If the button comes before the label in the entry's child order, the search reaches the button's caption before it reaches the label. The handler then sends the caption as though it were the file name.

Take an entry "Row" with no Text of its own. Its children, in order, are a Button with a child Text reading "Abrir" and a label Text reading "Tirinha 3". Today Tirinha resolves to the "Abrir" Text, so FI.TirinhaOnMouseDownAsButton("Abrir") is called. The intent was clearly "Tirinha 3". If the same two children were listed the other way round, the label would come first and the call would be correct. The result depends on sibling order, which nobody would expect to matter.

The cause is that the search cannot tell "a Text somewhere in the entry" apart from "a Text that belongs to me". The search needs to exclude the button's own subtree. Unity already gives a cheap way to do that: Transform.IsChildOf returns true when a transform is the given transform or lies anywhere beneath it. I can fetch all active Texts under the entry with GetComponentsInChildren<Text>(), walk them in order, and take the first one whose transform is not inside this button. As far as I know, GetComponentsInChildren walks the hierarchy in the same order as GetComponentInChildren, and both skip inactive objects by default. An entry whose label already came first therefore gets exactly the same Text as before.

I put this in one private method and have every handler call it, instead of repeating the loop in twenty-seven places. All the handlers are copies of the same two lines, so fixing some and missing others would leave a handful of buttons broken in the same way. With one shared lookup, the choice of label is defined in one place. That matches what the class summary promises: each handler reads its entry's label.

One other approach suggests itself: look up a specific child by name or by index, for example transform.parent.Find(...) or GetChild(0). I reject it. The entries are built partly in code, with Builder.Button wrapping an object that gets a Prefabs added to it at runtime. I do not know the label object's name, and an index would be just as order-sensitive as the current lookup. A serialized Text reference on the component would also work. But the component is added with AddComponent and never configured, so every construction site would have to change. Skipping the button's own subtree needs nothing from the callers.

The main edge case is an entry whose only Text is the button's caption. There may be entries where the button text itself is the name, and I should not break them. If the loop finds nothing outside the button, I fall back to the exact expression used today, transform.parent.GetComponentInChildren<Text>().text. In that case it returns the button's caption, which is what those entries get now.

The fallback also keeps failure behaviour unchanged. If the entry has no active Text at all, GetComponentsInChildren returns an empty array and the loop does nothing. GetComponentInChildren then returns null, and reading .text throws NullReferenceException, just as the current handlers do. I deliberately avoid returning textos[0].text in the fallback. That would produce the same string when Texts exist but an IndexOutOfRangeException when they don't, which is a different exception for the same situation. Adding a null guard is not what this change is about.

Another case is a Text placed on the entry object itself. The entry is not inside the button, so IsChildOf is false for it. It is visited first and chosen, as it is today. A Text placed directly on the button GameObject is the button itself for IsChildOf, which returns true for identical transforms, so it is skipped. It is used only through the fallback when nothing else exists. A label nested deeper, for example inside a layout group next to the button, is still found, because the walk covers the whole entry.

Game keeps routing to FI.Gemao, and its comment about that stays next to the call. Each other handler keeps its exact target method. Only the way the string is obtained changes. The handler names are wired to button click events and referenced by PhoneScene.Files through click(...) on the added component, so none of them are renamed. Start stays as it is. MudarLingua does not read a label at all. It takes the language as an integer and closes the menu by walking parents. PhoneScene.Dialog calls it with (int)lingua, and it remains untouched.

The comment on Tirinha becomes misleading once the lookup changes, because it says reordering the entry's children changes which label is sent. After the change that is true only when more than one Text lies outside the button. I move the explanation onto the new method's summary and state the rule as it now works. The first active Text outside the button wins, and the button's own Text is used only when nothing else exists. The old comment comes off Tirinha.

For the second example, take "Row" with the label "Video A" listed before the Button. Both the old and new lookups return "Video A", so FI.Video1OnMouseDownAsButton("Video A") is called either way. For the first example, "Abrir" is now skipped because its transform is under the button, and "Tirinha 3" is sent. For an entry holding only a Button with caption "Jogo", the loop finds nothing outside the button. The fallback returns "Jogo", and FI.Gemao("Jogo") is called as it is now.

A play-mode test should build three small hierarchies and check the string each handler forwards. One has the caption before the label, one has the label before the caption, and one has the caption only. The test should also check that deactivating the label makes the lookup fall through to the caption, matching the existing treatment of inactive objects. Finally, an entry with no active Text should still throw NullReferenceException rather than some new exception type.

@@ -19,143 +19,131 @@
         lc = GameObject.FindGameObjectWithTag("LC").GetComponent<LC>();
     }
 
+    /// <summary>
+    /// Returns the entry's label: the first active Text under the entry (the parent itself, then
+    /// its children depth-first) that is not this button or inside it. The button's own caption
+    /// is skipped, so the order of the entry's children no longer decides which label is sent.
+    /// If the only active Text belongs to the button, that one is used, as before.
+    /// </summary>
+    private string LerRotulo() {
+        Text[] textos = transform.parent.GetComponentsInChildren<Text>();
+        foreach (Text t in textos) {
+            if (!t.transform.IsChildOf(transform)) {
+                return t.text;
+            }
+        }
+        // Nothing outside the button: keep the old lookup, including its NullReferenceException
+        // when the entry has no active Text at all.
+        return transform.parent.GetComponentInChildren<Text>().text;
+    }
+
     public void Tirinha() {
-        // GetComponentInChildren checks the parent itself, then its children depth-first, and
-        // returns the first active Text. Reordering an entry's children changes which label is
-        // sent.
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.TirinhaOnMouseDownAsButton(bbb.text);
+        FI.TirinhaOnMouseDownAsButton(LerRotulo());
     }
 
     public void News() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.NewsOnMouseDownAsButton(bbb.text);
+        FI.NewsOnMouseDownAsButton(LerRotulo());
     }
 
     public void Report() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.ReportOnMouseDownAsButton(bbb.text);
+        FI.ReportOnMouseDownAsButton(LerRotulo());
     }
 
     public void Testemonhos() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.TestemunhosOnMouseDownAsButton(bbb.text);
+        FI.TestemunhosOnMouseDownAsButton(LerRotulo());
     }
 
     public void Zero001() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Zero01OnMouseDownAsButton(bbb.text);
+        FI.Zero01OnMouseDownAsButton(LerRotulo());
     }
 
     public void Blas() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.blasOnMouseDownAsButton(bbb.text);
+        FI.blasOnMouseDownAsButton(LerRotulo());
     }
 
     public void Flower() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.FlowerOnMouseDownAsButton(bbb.text);
+        FI.FlowerOnMouseDownAsButton(LerRotulo());
     }
 
     public void Looptxt() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.LooptextOnMouseDownAsButton(bbb.text);
+        FI.LooptextOnMouseDownAsButton(LerRotulo());
     }
 
     public void LoopPasstxt() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.LoopPasstextOnMouseDownAsButton(bbb.text);
+        FI.LoopPasstextOnMouseDownAsButton(LerRotulo());
     }
 
     public void LoopSpookytxt() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.LoopSpookyOnMouseDownAsButton(bbb.text);
+        FI.LoopSpookyOnMouseDownAsButton(LerRotulo());
     }
 
     public void Diario() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.DiarioOnMouseDownAsButton(bbb.text);
+        FI.DiarioOnMouseDownAsButton(LerRotulo());
     }
 
     public void Game() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
         // Routed to Gemao rather than an OnMouseDownAsButton method like its neighbours.
-        FI.Gemao(bbb.text);
+        FI.Gemao(LerRotulo());
     }
 
     public void Video1() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Video1OnMouseDownAsButton(bbb.text);
+        FI.Video1OnMouseDownAsButton(LerRotulo());
     }
 
     public void Video2() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Video2OnMouseDownAsButton(bbb.text);
+        FI.Video2OnMouseDownAsButton(LerRotulo());
     }
 
     public void Video3() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Video3OnMouseDownAsButton(bbb.text);
+        FI.Video3OnMouseDownAsButton(LerRotulo());
     }
 
     public void Video4() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Video4OnMouseDownAsButton(bbb.text);
+        FI.Video4OnMouseDownAsButton(LerRotulo());
     }
 
     public void Aaa() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Aaa(bbb.text);
+        FI.Aaa(LerRotulo());
     }
 
     public void AaaHD() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.AaaHD(bbb.text);
+        FI.AaaHD(LerRotulo());
     }
 
     public void ForTheWorse() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.ForTheWorse(bbb.text);
+        FI.ForTheWorse(LerRotulo());
     }
 
     public void Despair() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Despair(bbb.text);
+        FI.Despair(LerRotulo());
     }
 
     public void Decision() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Decision(bbb.text);
+        FI.Decision(LerRotulo());
     }
 
     public void DrinkingAlone() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.DrinkingAlone(bbb.text);
+        FI.DrinkingAlone(LerRotulo());
     }
 
     public void Mesmerize() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Mesmerize(bbb.text);
+        FI.Mesmerize(LerRotulo());
     }
 
     public void Isolation() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Isolation(bbb.text);
+        FI.Isolation(LerRotulo());
     }
 
     public void Shadowlands() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Shadowlands(bbb.text);
+        FI.Shadowlands(LerRotulo());
     }
 
     public void JazzBars() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.JazzBars(bbb.text);
+        FI.JazzBars(LerRotulo());
     }
 
     public void Loopanic() {
-        Text bbb = transform.parent.GetComponentInChildren<Text>();
-        FI.Loopanic(bbb.text);
+        FI.Loopanic(LerRotulo());
     }
 
     /// <summary>
